The frame strip can't reorder frames, so a frame in the wrong place has to be deleted and re-imported. Deleting also leaves the selection in a bad state. If the selected frame is deleted it stays selected with its old number, so Next can index past the end of the list and playback reads the wrong frame's delay. The previous/next buttons are also not refreshed after a delete. Users should be able to move a frame one place earlier or later. After any delete or move, the selection and the previous/next and move buttons should match the list again.

The view model keeps frames in an ObservableCollection and relies on one rule: a frame's Id equals its list position plus one. UpdateId restores that rule after changes. The selection setter, NextCommand, LastCommand and the playback tick all index the list by Id. The navigation flags CanLast and CanNext are computed only inside the selection setter, and only when the new value is not null. Nothing else ever recomputes them.

That causes two faults in DeleteCommand, which removes the model and then calls UpdateId. First, when the deleted frame is the selected one, CurrentFrameInfoModel still points at the removed object. UpdateId renumbers only the frames still in the list, so the stale selection keeps its old Id. UpdateId picks the first frame only when the selection is null, so the stale selection is left alone. Take three frames, select Id 3 and delete it. The selection is a detached model with Id 3 while Count is 2. NextCommand tests Id == Count, which is 3 == 2 and false, so it evaluates FrameInfoModels[3] and throws. The playback tick sees 3 < 2 as false and queues index 0, which is right by accident. It then sets the interval from index 3 % 2 = 1, so the first frame is shown with the second frame's delay.

Second, even when the selection survives, its flags go stale. With four frames, select Id 3 and delete Id 4. UpdateId leaves the selection at Id 3 of 3, but CanNext was computed when Count was 4 and is still true. The next button stays enabled on what is now the last frame. The same staleness hits the null case: setting the selection to null updates HasFrame but leaves CanLast and CanNext at their last values.

The feature I want on top of that is reordering. The strip already owns the order, the numbering rule and the selection. ObservableCollection has a Move method that shifts one item and raises a single Move notification, so the bound strip can keep its items instead of rebuilding. Moving a frame one place earlier or later, followed by UpdateId, is enough to keep every Id-based path correct. The selected object does not change, so the selection follows the frame to its new slot.

I don't want the flag computation to live only in the selection setter. I'll pull it into a private UpdateNavigation method and call it from two places: the end of the setter (for every value, including null) and the end of UpdateId. Every path that changes positions already goes through UpdateId, and every change of selection goes through the setter. So the flags are recomputed wherever they can go stale, without copying the rule into each command. The method also sets two new bindable flags, CanMoveEarlier and CanMoveLater. They mirror CanLast and CanNext, because a frame can move earlier exactly when it is not first, and later exactly when it is not last.

UpdateNavigation also checks that the selection is still in the list. If it is not, or if nothing is selected, all four flags are false. This matters in the window between removal and UpdateId, and for any caller that swaps the collection. I considered making the check depend on Id range alone. But a detached model can carry an Id that happens to be in range, so membership is the honest test.

For DeleteCommand I record the model's index before removing it, and whether it was the selected frame. After removal, a deleted selection passes to the frame that slid into the same slot. If the deleted frame was last, it passes to the new last frame; if the list is now empty, the selection becomes null. This is the usual neighbour rule, and it keeps the user near where they were. In the three-frame example, deleting selected Id 3 now selects index min(2, 1) = 1. After UpdateId that frame is Id 2 of 2, with CanLast true and CanNext false. Next then wraps to index 0 instead of throwing. I keep calling UpdateId even when the model was not in the list, so a caller passing something unexpected sees the same renumbering as before. Setting the selection before UpdateId means the setter briefly computes flags from old Ids. That is harmless, because UpdateId recomputes them at the end.

UpdateId itself gets slightly stronger selection repair. Today it selects the first frame only when the selection is null. I'll extend that to a selection that is no longer in the list: it becomes the first frame if frames remain, and null otherwise. That covers any path that removes frames or replaces the collection without clearing the selection first. When the selection is valid it is left alone, as now.

Reordering goes through a public MoveFrame(model, newIndex) method with a 0-based target. The view can call it directly, for example from a drag-and-drop handler. Two commands, MoveEarlierCommand and MoveLaterCommand, take the frame as their parameter the same way DeleteCommand does. MoveFrame ignores a model not in the list, a target outside 0 to Count - 1, and a move to the same place. Those are exactly the edges where a first frame would go earlier or a last frame later. The membership check is done inside MoveFrame, and the commands also return early when IndexOf gives -1. That matters for MoveLaterCommand: IndexOf returns -1 for an unknown model, so adding one would yield a valid-looking index 0.

Here is a concrete move. With four frames, select Id 2 and move it later. Move(1, 2) swaps it with the third frame, and UpdateId renumbers so the selected object now has Id 3. UpdateNavigation gives CanLast, CanNext, CanMoveEarlier and CanMoveLater all true. Moving it later once more makes it Id 4, and CanNext and CanMoveLater turn false.

Playback keeps working through all of this because the tick reads the selection's Id at each tick, and the Ids are always renumbered. Moving or deleting mid-playback therefore just changes which frame comes next. Export is a separate concern: it enumerates the list on a worker thread and was already exposed to edits made during it, so I leave it unchanged.

What a caller notices: with no selection, CanLast and CanNext are now false instead of holding their old values. After a delete or a move they reflect the current position. Deleting the selected frame moves the selection to a neighbour instead of keeping a detached model. DeleteCommandAll already sets the selection to null, so it now clears the navigation flags as a side effect, which matches the emptied strip. The header comment needs to mention reordering and the neighbour rule. The comment that explained the Id rule in the setter moves with the logic into UpdateNavigation.

Tests should pin down several cases: deleting the selected last frame selects the new last frame with CanNext false, and deleting the selected middle frame selects the frame that took its slot. MoveFrame to -1, to Count, or for a foreign model must leave the order and Ids untouched. A move should keep Ids at position plus one and keep the same object selected. These tests probably need the application locator to be available, since UpdateEnabled touches the left panel. WhiteUp is not involved and keeps its current behaviour for the existing padding test.

@@ -1,7 +1,9 @@
 /*
  * Drives the frame strip under the preview: it holds the ordered frame list, the selected frame,
- * and the flags that enable navigation, deletion and export. Frame Ids are 1-based and kept equal
- * to list position plus one by UpdateId. The selection setter, the Next and Last commands and the
+ * and the flags that enable navigation, reordering, deletion and export. Frames can be moved one
+ * place earlier or later, and deleting the selected frame hands the selection to its neighbour.
+ * Frame Ids are 1-based and kept equal to list position plus one by UpdateId, which also refreshes
+ * the navigation flags. The selection setter, the Next and Last commands and the
  * playback timer all index the list by that rule. Playback is a DispatcherTimer whose Tick handler
  * advances the selection and sets the next interval from each frame's delay until Stop cancels the
  * token. Export pads frames to a common size before GifHelper builds the GIF, then restores the
@@ -102,6 +104,28 @@
             set { Set(ref canDeleteAll, value); }
         }
 
+        /// <summary>
+        /// 是否可以前移当前帧
+        /// </summary>
+        private bool canMoveEarlier;
+
+        public bool CanMoveEarlier
+        {
+            get { return canMoveEarlier; }
+            set { Set(ref canMoveEarlier, value); }
+        }
+
+        /// <summary>
+        /// 是否可以后移当前帧
+        /// </summary>
+        private bool canMoveLater;
+
+        public bool CanMoveLater
+        {
+            get { return canMoveLater; }
+            set { Set(ref canMoveLater, value); }
+        }
+
 
         /// <summary>
         /// 帧集合
@@ -152,12 +176,10 @@
                         App.Locator.Center.CanChangeRate = true;
 
                     }
-                    // Id 1 is the first frame and an Id equal to Count is the last, which holds
-                    // only while UpdateId has numbered the list; e.g. with 4 frames, selecting Id
-                    // 4 gives CanLast true and CanNext false.
-                    CanLast = !CurrentFrameInfoModel.Id.Equals(1);
-                    CanNext = !CurrentFrameInfoModel.Id.Equals(FrameInfoModels.Count);
                 }
+                // The navigation and move flags follow the selection, and are all cleared when
+                // nothing is selected.
+                UpdateNavigation();
             }
         }
 
@@ -299,8 +321,57 @@
             {
                 return new RelayCommand<FrameInfoModel>((model) =>
                 {
+                    int index = FrameInfoModels.IndexOf(model);
+                    bool wasSelected = index >= 0 && ReferenceEquals(model, CurrentFrameInfoModel);
                     FrameInfoModels.Remove(model);
+                    if (wasSelected)
+                    {
+                        // The frame that slid into the removed slot takes the selection, or the
+                        // new last frame when the removed one was last; an emptied list leaves
+                        // nothing selected.
+                        CurrentFrameInfoModel = FrameInfoModels.Count == 0
+                            ? null
+                            : FrameInfoModels[Math.Min(index, FrameInfoModels.Count - 1)];
+                    }
                     UpdateId();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves the given frame one place towards the start; the first frame stays where it is.
+        /// </summary>
+        public RelayCommand<FrameInfoModel> MoveEarlierCommand
+        {
+            get
+            {
+                return new RelayCommand<FrameInfoModel>((model) =>
+                {
+                    int index = FrameInfoModels.IndexOf(model);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+                    MoveFrame(model, index - 1);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Moves the given frame one place towards the end; the last frame stays where it is.
+        /// </summary>
+        public RelayCommand<FrameInfoModel> MoveLaterCommand
+        {
+            get
+            {
+                return new RelayCommand<FrameInfoModel>((model) =>
+                {
+                    int index = FrameInfoModels.IndexOf(model);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+                    MoveFrame(model, index + 1);
                 });
             }
         }
@@ -354,18 +425,38 @@
         public void UpdateId()
         {
             // Numbers frames 1 to Count in list order, the rule that navigation and playback rely
-            // on. If nothing is selected and frames remain, the first frame becomes selected.
+            // on. If nothing is selected, or the selection is no longer in the list, the first
+            // frame becomes selected, or nothing when the list is empty.
             int id = 1;
             foreach (var item in FrameInfoModels)
             {
                 item.Id = id;
                 id++;
             }
-            if (CurrentFrameInfoModel is null && FrameInfoModels.Count > 0)
-            {
-                CurrentFrameInfoModel = FrameInfoModels[0];
-            }
+            if (CurrentFrameInfoModel is null || !FrameInfoModels.Contains(CurrentFrameInfoModel))
+            {
+                CurrentFrameInfoModel = FrameInfoModels.Count > 0 ? FrameInfoModels[0] : null;
+            }
+            // Renumbering can change whether the selection is first or last, so the flags are
+            // recomputed even when the selection itself did not change.
+            UpdateNavigation();
             UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Moves a frame to a new 0-based position and renumbers the list. Frames not in the list,
+        /// positions outside 0 to Count - 1 and moves to the same place are ignored. The selection
+        /// stays on the same frame, wherever it ends up.
+        /// </summary>
+        public void MoveFrame(FrameInfoModel model, int newIndex)
+        {
+            int oldIndex = FrameInfoModels.IndexOf(model);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= FrameInfoModels.Count || newIndex == oldIndex)
+            {
+                return;
+            }
+            FrameInfoModels.Move(oldIndex, newIndex);
+            UpdateId();
         }
 
         public void UpdateEnabled()
@@ -377,6 +468,30 @@
             App.Locator.Left.CanText = CanDeleteAll;
             App.Locator.Left.CanSpeed = CanDeleteAll;
             App.Locator.Left.CanPen = CanDeleteAll;
+        }
+
+        /// <summary>
+        /// Recomputes the navigation and move flags from the selected frame's Id. With no
+        /// selection, or a selection that is no longer in the list, all four are false.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            var current = CurrentFrameInfoModel;
+            if (current is null || !FrameInfoModels.Contains(current))
+            {
+                CanLast = false;
+                CanNext = false;
+                CanMoveEarlier = false;
+                CanMoveLater = false;
+                return;
+            }
+            // Id 1 is the first frame and an Id equal to Count is the last, which holds only while
+            // UpdateId has numbered the list; e.g. with 4 frames, selecting Id 4 gives CanLast true
+            // and CanNext false. A frame can move exactly where navigation can go.
+            CanLast = !current.Id.Equals(1);
+            CanNext = !current.Id.Equals(FrameInfoModels.Count);
+            CanMoveEarlier = CanLast;
+            CanMoveLater = CanNext;
         }
 
 
